The home screen always resets the level to play to the furthest unlocked one. A player who goes back to replay an earlier level finds that, after returning home, the label and Play both jump ahead again. Their last level is thrown away. An opt-in setting should let Play resume the last level played or selected, as long as that level is still unlocked. The current behaviour must stay the default. When resuming is on, there should also be a way to jump straight to the newest unlocked level. A stored level outside the unlocked range must never open a locked level.

Today `Start` reads `UnlockLevel` into `currentLevel` and immediately writes that value into `CurrentLevel`. The comment there states the intent: Play loads the Game scene at the furthest unlocked level, not the last level selected. `OnButtonPlayClick` only plays the click sound and loads "Game". It relies on `CurrentLevel` having been set before. So the home screen throws away whatever level was stored under `CurrentLevel` every time it starts.

For a player who is pushing forward, that is the right behaviour. For a player replaying an older level it is awkward. Say they have `UnlockLevel` 7 and were last on level 3 (stored 0-based, so `CurrentLevel` is 3). Coming back home, the label reads the "level" word followed by 8, and Play loads index 7. The home screen forgets where they were. Because the current behaviour is deliberate and some games want it, I keep it as the default. Resuming becomes an opt-in choice rather than a silent change.

I add a public inspector bool, `resumeLastLevel`, defaulting to false. An inspector field fits how this component is configured already: all its references are public fields set up in the scene or in code. With the default, nothing a caller sees changes. The example setup code assigns fields such as `currentLevelText`, `title`, `gift` and the panels. It never touches the new field, so it keeps today's behaviour.

The choice of starting level moves into a small private method, `ResolveStartLevel`. If resuming is off, or no `CurrentLevel` key exists yet, it returns `UnlockLevel` exactly as today. Otherwise it reads `CurrentLevel`. A value below 0 or above `UnlockLevel` falls back to `UnlockLevel`, so resuming can never open a locked level. A value inside the range is returned as is. The check uses `PlayerPrefs.HasKey` instead of relying on `GetInt`'s default of 0. Without it, a first run would not be told apart from a player who really was on level 0. In that case both give 0 anyway, but the intent reads more clearly.

`Start` then assigns the resolved value to `currentLevel` and still writes it back to `CurrentLevel`. That keeps the invariant the rest of the code probably relies on: after the home screen starts, `CurrentLevel` names the level Play will load. When resuming picks the stored level, the write is a no-op. When the stored level was out of range, the write repairs it to `UnlockLevel`. I rewrite the comment above the write so it describes both modes. Left as it is, it would claim Play never loads the last selected level, which is false once the option is on.

With the option on, the earlier example works out like this. `UnlockLevel` is 7 and `CurrentLevel` is 3. `ResolveStartLevel` returns 3, the label shows the "level" word followed by 4, and `CurrentLevel` stays 3. If `CurrentLevel` were 9 while `UnlockLevel` is 7, for example left over from data reset in some other way, the method returns 7. The label shows 8 and `CurrentLevel` is rewritten to 7. With the option off, both cases behave exactly as today: label 8, `CurrentLevel` 7.

Resuming creates a new gap. A player who has finished replaying needs a way back to the frontier without opening the level selection panel. So I add a public handler, `OnButtonPlayLatestClick`, meant to be wired to a button. It plays the click sound like the other handlers, sets `currentLevel` and `CurrentLevel` to `UnlockLevel`, and loads "Game". It stands next to `OnButtonPlayClick` and mirrors it, so the two read as a pair. No existing button calls it yet. The scene or setup code has to hook it up where the option is used, and nothing breaks if it stays unwired.

I considered an alternative: make `OnButtonPlayClick` itself write `currentLevel` to `CurrentLevel` before loading. I rejected it. The level selection panel probably writes `CurrentLevel` for its own choice. If the player closes the panel and taps Play, today's Play would honour that choice, and an extra write here would overwrite it. That would be a behaviour change nobody asked for, so Play stays untouched.

I also thought about a runtime method to flip the option from the settings panel. Because `Start` writes `CurrentLevel` back, a mid-session switch from off to on would find the stored level already replaced by `UnlockLevel`. That makes it useless until the next visit to the home screen. Turning it on in the inspector is the honest scope for now.

The comment in `UpdateLang` says an `UnlockLevel` of 0 shows the level word followed by 1. With resuming, `currentLevel` can come from `CurrentLevel` instead. I reword it to speak of a stored level of 0, which holds in both modes. The `OnEnable` comment stays accurate. `currentLevel` is still 0 before `Start` runs, and the `UpdateLang` call in `Start` still fixes the label after the level is resolved. `ButtonLanguage` calls `UpdateLang` through `instance`, and that keeps working because the method's signature and body logic are unchanged.

Tests should pin down four cases. With the option off, `currentLevel` equals `UnlockLevel` whatever `CurrentLevel` holds. With the option on and `CurrentLevel` inside the range, that value is kept and not rewritten. With the option on and `CurrentLevel` above `UnlockLevel` or negative, it falls back and `CurrentLevel` is corrected. With no `CurrentLevel` key at all, the unlocked level is used. A further check for the new handler should confirm that it sets `CurrentLevel` to `UnlockLevel` before the scene load.

@@ -20,6 +20,10 @@
     public Text currentLevelText;
     public Text tapToPlayTxt;
     int currentLevel;
+    // When true, the home screen keeps the level stored in "CurrentLevel" (the last one played or
+    // selected) as long as it is unlocked, instead of jumping to the furthest unlocked level.
+    // Off by default, so Play keeps loading the furthest unlocked level.
+    public bool resumeLastLevel = false;
     public static MainMenu instance;
     public int currentCoin;
 
@@ -37,9 +41,10 @@
 
     void Start()
     {
-        currentLevel = PlayerPrefs.GetInt("UnlockLevel");
-        // Play then loads the Game scene at the furthest unlocked level, not the last level
-        // selected.
+        currentLevel = ResolveStartLevel();
+        // By default Play then loads the Game scene at the furthest unlocked level, not the last
+        // level selected. With resumeLastLevel set it keeps the stored level while that level is
+        // unlocked; an out-of-range stored level is rewritten to the furthest unlocked one.
         PlayerPrefs.SetInt("CurrentLevel", currentLevel);
         AudioManager.instance.PlayHomeMusic();
         UpdateLang();
@@ -69,6 +74,24 @@
         }
     }
 
+    int ResolveStartLevel()
+    {
+        int unlockLevel = PlayerPrefs.GetInt("UnlockLevel");
+        if (!resumeLastLevel || !PlayerPrefs.HasKey("CurrentLevel"))
+        {
+            return unlockLevel;
+        }
+
+        // A stored level below 0 or beyond the unlocked range falls back to the furthest
+        // unlocked level, so resuming never opens a locked level.
+        int lastLevel = PlayerPrefs.GetInt("CurrentLevel");
+        if (lastLevel < 0 || lastLevel > unlockLevel)
+        {
+            return unlockLevel;
+        }
+        return lastLevel;
+    }
+
     public void clickYS(){
         Constant.GetInstance.clickYS();
     }
@@ -130,6 +153,16 @@
         SceneManager.LoadScene("Game");
     }
 
+    // Jumps straight to the furthest unlocked level, for when resumeLastLevel keeps the player
+    // on an older level.
+    public void OnButtonPlayLatestClick()
+    {
+        AudioManager.instance.PlayClick();
+        currentLevel = PlayerPrefs.GetInt("UnlockLevel");
+        PlayerPrefs.SetInt("CurrentLevel", currentLevel);
+        SceneManager.LoadScene("Game");
+    }
+
     public void RemoveAds()
     {
 
@@ -137,7 +170,7 @@
 
     public void UpdateLang()
     {
-        // Stored levels are 0-based. An UnlockLevel of 0 shows the localized "level" word followed
+        // Stored levels are 0-based. A stored level of 0 shows the localized "level" word followed
         // by 1.
         currentLevelText.text = GleyLocalization.Manager.GetText("level") + " " + (currentLevel + 1).ToString();
         tapToPlayTxt.text = GleyLocalization.Manager.GetText("tap_to_play");
